Individual inbox subscriptions are keyed by SubCategory, yet removing one requires already holding its stored object; the alternative is clearing the whole cache. Let callers remove a single subscription by its SubCategory, have inbox maintenance requested when one is removed, and report when nothing matched.

The header says subscriptions are keyed by SubCategory, but removal does not work by that key. The range delete ends in DeleteAllAsync(inboxSubscriptionList), so a caller must already hold SubscriptionsDto objects, and a null list gives -1. Several view models call ClearInboxSubscriptionCacheAsync, which drops everything. Someone who knows only the category string has to look up the matching object first, for instance with GetInboxSubscriptionFromStorageAsync, and wrap it in a list. The header also names only clearing and saving as operations that set InboxCacheMaintenanceRequired, and the range delete's closing line simply hands back the repository's result.

I want a separate method that takes the SubCategory, finds the stored entry through the lookup that saving already relies on, and passes it to DeleteAllAsync as a one-element list. That uses the same repository call as the range delete, so I need no new repository operation. I considered having the range delete set the flag as well, but that would change what its present callers get, so I leave it alone. The view models hold the concrete InboxSubscriptionService, so a public method there is reachable for them; exposing it on the interface can follow if someone needs it.

Suppose "News" and "Offers" are stored. Today the string "Offers" cannot be handed to the range delete at all; the caller needs the matching object. With the new method, "Offers" is looked up, only that entry goes to the repository, the flag becomes true, and the repository's result comes back, probably 1. For "Travel", which is not stored, the method returns 0 and neither the delete nor the flag is touched. I prefer 0 to -1 here, because -1 already means a null list, whereas an unmatched category is an ordinary outcome.

The flag goes up only after the delete completes, so an exception from the repository leaves the setting as it was. Lookup and delete are two steps, so an entry that vanishes in between still raises the flag, which should only cost a needless maintenance pass. The header's account of what sets the flag has to mention this removal too. A test should pin down that the other subscription survives, that the flag is set after a match, and that an unknown category returns 0 with the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps inbox subscriptions in local storage through App.InboxSubscriptionRepo, keyed by
  * SubCategory. Clearing the cache sets the InboxCacheMaintenanceRequired setting to true, and so
- * does any save whose SubCategory is non-empty. Saving is an upsert in which a lookup by
+ * does any save whose SubCategory is non-empty, and the removal of a single subscription by its
+ * SubCategory when one is stored. Saving is an upsert in which a lookup by
  * SubCategory decides between update and insert. Listing returns subscriptions ordered by
  * SubCategory descending.
  */
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Removes the stored subscription with the given SubCategory and then sets the maintenance
+        /// flag. Returns 0, leaving the flag as it was, when no subscription matches.
+        /// </summary>
+        public async Task<int> DeleteInboxSubscriptionFromStorageAsync(string SubCategory)
+        {
+            var subscription = await GetInboxSubscriptionFromStorageAsync(SubCategory);
+            if (subscription == null)
+                return 0;
+
+            var result = await App.InboxSubscriptionRepo.DeleteAllAsync(new List<SubscriptionsDto> { subscription });
+
+            App.SettingsInstance.AddOrUpdateValue<bool>("InboxCacheMaintenanceRequired", true);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the stored subscription whose SubCategory equals the argument.
         /// SaveInboxSubscriptionToStorageAsync uses this as its existence check.
         /// </summary>
